The PVP battle tutorial repeats its own rules. The question of whether an input is allowed at the current step is written out in full for focus, aim, skill and start. The value that marks the tutorial as finished is a bare number in two places. Moving to the next step is tangled up with ending the tutorial, and the marker's camera check is one long condition. State each rule once and keep these concerns apart, so a later change to the steps cannot leave one copy behind. Players, callers and saved progress must notice no difference.

The class answers two kinds of question for the battle: may the player do this now, and has the player just done it. The first kind is spread over CanFocus, CanAimFrom, CanAimTo, CanUseSkill and CanStartBattle. All five bodies are the same expression, `!InUse() || step == ...`, and only the step at the end differs. The two aiming methods do not even differ there, since both compare with Step.Aim.

Finish opens with a condition that looks almost the same but means something else: `!InUse() || step != done`. It is the early exit for a report that does not match the current step. One character separates it from the five permission checks, and a reader has to stop and negate it mentally to see what it lets through. That is the awkwardness I want gone, because a change to the meaning of "current step" has to be made correctly in six places today, in two polarities.

I see two ideas hiding in those lines. One is that the tutorial is active and stands at a given step; the other is that an input is free, either because the tutorial is not leading or because it stands at that input's step. I give each a small private method, IsAt and Allows, and build the second on the first. The comparison of step with a wanted step then exists once, and Finish can simply ask whether it is not at the reported step.

An obvious alternative is one public method that takes a Step, with the five named methods dropped. I reject it because the battle code calls CanAimTo(targetPBM.index), CanFocus(aPBM.index), CanUseSkill() and the others by name, and those names say at the call site which input is being guarded. The pvpIndex parameters are not read by the bodies, but they are part of the signatures that callers use, so they stay as well. Only the bodies get shorter.

Take b_GUIDE_Enable true and step at Step.Aim. At present CanFocus(3) finds InUse() true, so the left half is false, and Step.Aim == Step.Focus is false too, which gives false. CanAimTo(3) gives true through the right half. With the new bodies CanFocus(3) asks Allows(Step.Focus): the tutorial is in use, IsAt compares Aim with Focus, and the answer is false again. CanAimTo(3) goes through IsAt(Step.Aim) and gives true.

The other case worth following is the time before the tutorial has started, with b_GUIDE_Enable true and step at Step.None. InUse() is false there, so every permission method returns true both now and afterwards. Finish(Step.Focus) returns at once under the present guard because `!InUse()` holds. Under the new guard IsAt(Step.Focus) is false because InUse() is false, so its negation triggers the same return and step stays at None.

The second half of Finish mixes moving on with closing down. Inside the check for Step.Done it clears the flag, writes the preference, and then nests another check to destroy the marker and forget it. I split that into Complete, which holds what finishing the tutorial means, and RemoveTempCube, which deals with the marker alone. Finish is then left with the guard, the increment and one call. The order of effects is kept: flag first, then the preference, then the marker.

I keep `step = step + 1` rather than introducing a table of successors. The increment depends on the order of the enum, and StartBattle probably sits directly before Done, but that is already the design and a table would be a second place to maintain the same order. For a report that brings step to Done, the result is the same as before: b_GUIDE_Enable becomes false, the preference is stored, and a marker that exists is destroyed and its field set to null. If the marker is already gone, RemoveTempCube returns without doing anything, just as the nested check skips it now.

The saved state has a small duplication of its own. Awake treats the tutorial as unfinished when the stored integer is not 1, and Finish stores a literal 1. The two numbers must agree, yet nothing in the code ties them together. I name the value once, next to PREFS_KEY, as PREFS_DONE, and use it for both reading and writing. It has to remain 1, and the key has to remain PvpGuideDone, because devices that have finished the tutorial already hold that pair. The default of 0 for a missing entry also stays.

UpdateTempCube needs three things to be present before it copies a rotation, and it spells them out in one condition that names Manager.St_Self twice, then a third time in the assignment. I turn this into two early returns with a local for the manager. The marker is still tested first, so without one Manager.St_Self is not touched, as today. I declare the local with var, so the null comparison uses the same type as the present expression, which matters because Unity objects bring their own equality.

None of this should be noticeable from outside. The public methods keep their names, parameters and answers, PREFS_KEY keeps its value, and everything I introduce is private. Making the helpers public might look handy for a future step, but it would give callers a second way to ask the same question, and the repetition would creep back in through them. CanAddSpeed depends on no particular step, so Allows has nothing to offer it and I leave it alone.

A test should pin the permission table: for each step while the tutorial is enabled, only the matching input is allowed, with both aiming questions true at Aim, and everything is allowed at None and Done. It should also check that finishing a step other than the current one leaves step unchanged. Finally, it should finish the last step and check that the stored value under PREFS_KEY is literally 1, not merely equal to the new constant, so that nobody can change the saved format without noticing.

@@ -4,6 +4,8 @@
 public class BanPvpBegin : MonoBehaviour
 {
     public const string PREFS_KEY = "PvpGuideDone";
+    /// <summary>Stored under PREFS_KEY once the tutorial is finished.</summary>
+    private const int PREFS_DONE = 1;
 
     public enum Step
     {
@@ -24,7 +26,7 @@
 
     void Awake()
     {
-        b_GUIDE_Enable = PlayerPrefs.GetInt(PREFS_KEY, 0) != 1;
+        b_GUIDE_Enable = PlayerPrefs.GetInt(PREFS_KEY, 0) != PREFS_DONE;
     }
 
     /// <summary>The battle is ready for input: the tutorial starts at its first step.</summary>
@@ -41,29 +43,41 @@
         return b_GUIDE_Enable && step != Step.None && step != Step.Done;
     }
 
+    /// <summary>The tutorial is leading the player and stands at the given step.</summary>
+    private bool IsAt(Step wanted)
+    {
+        return InUse() && step == wanted;
+    }
+
+    /// <summary>The input of a step is free when the tutorial is not leading, or stands at that step.</summary>
+    private bool Allows(Step wanted)
+    {
+        return !InUse() || IsAt(wanted);
+    }
+
     public bool CanFocus(int pvpIndex)
     {
-        return !InUse() || step == Step.Focus;
+        return Allows(Step.Focus);
     }
 
     public bool CanAimFrom(int pvpIndex)
     {
-        return !InUse() || step == Step.Aim;
+        return Allows(Step.Aim);
     }
 
     public bool CanAimTo(int pvpIndex)
     {
-        return !InUse() || step == Step.Aim;
+        return Allows(Step.Aim);
     }
 
     public bool CanUseSkill()
     {
-        return !InUse() || step == Step.Skill;
+        return Allows(Step.Skill);
     }
 
     public bool CanStartBattle()
     {
-        return !InUse() || step == Step.StartBattle;
+        return Allows(Step.StartBattle);
     }
 
     public bool CanAddSpeed()
@@ -94,28 +108,48 @@
     /// <summary>The marker faces the battle camera.</summary>
     public void UpdateTempCube()
     {
-        if (go_TempCube != null && Manager.St_Self != null && Manager.St_Self.camera3D != null)
+        if (go_TempCube == null)
         {
-            go_TempCube.transform.rotation = Manager.St_Self.camera3D.transform.rotation;
+            return;
         }
+        var manager = Manager.St_Self;
+        if (manager == null || manager.camera3D == null)
+        {
+            return;
+        }
+        go_TempCube.transform.rotation = manager.camera3D.transform.rotation;
     }
 
+    /// <summary>Moves on from the given step; a report about any other step is ignored.</summary>
     private void Finish(Step done)
     {
-        if (!InUse() || step != done)
+        if (!IsAt(done))
         {
             return;
         }
         step = step + 1;
         if (step == Step.Done)
         {
-            b_GUIDE_Enable = false;
-            PlayerPrefs.SetInt(PREFS_KEY, 1);
-            if (go_TempCube != null)
-            {
-                Destroy(go_TempCube);
-                go_TempCube = null;
-            }
+            Complete();
         }
     }
+
+    /// <summary>The last step is done: the tutorial is switched off and remembered as finished.</summary>
+    private void Complete()
+    {
+        b_GUIDE_Enable = false;
+        PlayerPrefs.SetInt(PREFS_KEY, PREFS_DONE);
+        RemoveTempCube();
+    }
+
+    /// <summary>The marker has nothing left to point at.</summary>
+    private void RemoveTempCube()
+    {
+        if (go_TempCube == null)
+        {
+            return;
+        }
+        Destroy(go_TempCube);
+        go_TempCube = null;
+    }
 }
